The Stock test file is harder to work with than it should be. Its declaration disappears once the type is set up, so a test cannot do with its grouped key or descending key what tests already do through OrderFile.Decl. Its record cannot say which file it belongs to, and it can only be written to or read from the very start of a buffer.

Make the Stock declaration reachable as StockFile.Decl, let the record report its file, and let the record be stored and read at a chosen position, reporting where it ends. Existing bytes and sizes must stay the same.

The Stock fixture is the one with the interesting shape: a string inside a group, a DATE_TIME, and a key that runs descending. Those are the features a test would most want to examine closely, yet the fixture exposes little beyond its record and its two keys. Three things are missing, and they share one cause: the pair of classes does just enough to open a file and move a record through it.

The first gap is the declaration. StockFile's static constructor puts its FileDecl in a local called decl, feeds it to CFileInfo for the descriptor bytes, and then lets it go. Only Info survives, and Info is a private byte array. Once the type is initialized, no test can ask which fields a key covers or whether it is marked descending without rebuilding the whole declaration by hand.

That matters because tests already work with declarations directly. One takes OrderFile.Decl.Keys[1], casts it to KeyDecl and assigns its Runtime from the live key of an open file. The same step for the Stock file does not compile today, as StockFile has no such member. So the descending key and the key on Code inside the Part group stay out of reach for that style of test.

The second gap is the link from record to file. StockFile's constructor makes CodeKey and QtyKey and stops there, and StockRecord has neither a field for its owner nor its own __CLA____GetFile. Code that is handed only the record therefore gets no answer from this class. A caller going through the group's file lookup probably gets whatever the base class returns by default.

The third gap is position. __CLA___Store writes ID at 0, Code at 4, Stamp at 7 and Qty at 15, and __CLA___Retrieve reads the same four literals back. Neither accepts a starting point or reports where it finished. A test that wants a Stock record behind some other data in one CGroupBuffer has to repeat the layout itself, and that copy would silently go stale if a field changed.

For the declaration I promote the local to a public static field named Decl. The name is settled by the way tests already reach the Orders declaration, so nobody has to learn a second convention. I could keep the local and assign it to the field at the end, but then two names would stand for one object in a short constructor. Using Decl throughout reads better, and the arguments of every field and key remain exactly what they are.

Because Decl is static, every StockFile shares it, and a test that sets Runtime on one of its keys leaves that value for the next test. The alternative is building a fresh declaration per instance, which would separate it from the bytes in Info and repeat work that is currently done once. Info is computed as the last step of the static constructor, before any outside code can touch Decl, so a later assignment does not rewrite the descriptor bytes. I state the sharing in the field's comment.

For the link, the record gains a public __CLA____File field and a __CLA____GetFile override that returns it, and StockFile's constructor sets the field after creating the keys. The field carries no ClaOffset, since it is not part of the stored record and must not look like one. A StockRecord created on its own has null there, which is the honest answer for a record without a file.

For position, I add __CLA____Store and __CLA____Retrieve, each taking the buffer and a starting offset and returning the offset just past the record. The existing one-argument overrides become calls with 0. That leaves a single list of positions for writing and a single one for reading. Copying the bodies into a second pair of methods would double the places where the layout has to agree.

Inside the new methods I keep the known positions and add the start to each, so Code goes to offset + 4 and Qty to offset + 15. Advancing a running offset by Code.GetBufferSize() is another option, but the size here is a fixed 19 and the layout is spelled out in literals. Mixing a measured width with a constant total would give the two a way to disagree. Returning offset + __CLA___GetSize() ties the reported end to the size the record already declares.

Take a record stored from the start. Under the present lines ID fills bytes 0-3, Code 4-6, Stamp 7-14 and Qty 15-18, and nothing comes back to the caller. Under the new ones the one-argument call passes 0, every sum collapses to the same literal, and the bytes land in the same places. The two-argument form with 0 does the same and returns 19.

Now take a start of 24. Today there is no way to ask for it. With the new methods ID goes to 24, Code to 28, Stamp to 31 and Qty to 39, so the last byte written is 42 and the result is 43, ready for whatever follows. Likewise StockFile.Decl.Keys[1], which does not compile now, yields the QtyKey declaration with Id 2, Fields { 5 } and its descending mark. I add no range check on the offset; whether the buffer is large enough is for the caller to arrange, as it is with the literal positions now.

Some things I leave alone on purpose. The present __CLA___Retrieve raises no change notification, and the new method raises none either, so anything listening to a Stock record sees no difference. StockFile's own store and retrieve overrides still go through the one-argument methods and end up at 0. The opening comment of the file does need attention: it should mention the public declaration and the link from record to file, and say that field offsets count from where the record starts.

A test should pin down the layout first: store a record at 0 and at some non-zero position, compare the two 19-byte stretches, and check the returned ends. Reading back from the non-zero position into a second record should give equal ID, Code, Stamp and Qty. A further case should assert that RECORD.__CLA____GetFile() returns the very StockFile that owns it and null for a loose record. The last should look up both keys through Decl, confirming that CodeKey names field 3 and QtyKey names field 5.

@@ -2,10 +2,11 @@
  * Defines three test files, each a CFile subclass paired with a CGroup record. Each file's static
  * constructor describes its fields, keys and any blobs in a FileDecl and turns that into
  * descriptor bytes through CFileInfo, once per type. Every instance passes those bytes and its
- * name to the CFile constructor, then creates its keys and blobs by the numbers used in the
- * declaration. The file's Store and Retrieve overrides hand the CGroupBuffer to its record, which
- * writes or reads each field at a fixed byte offset. Those offsets must agree with the size the
- * record reports.
+ * name to the CFile constructor, creates its keys and blobs by the numbers used in the declaration,
+ * and sets itself as the file of its record. The declaration stays reachable as the type's Decl.
+ * The file's Store and Retrieve overrides hand the CGroupBuffer to its record, which writes or
+ * reads each field at a fixed byte offset from where the record starts. Those offsets must agree
+ * with the size the record reports.
  */
 using System.ComponentModel;
 using Clarion;
@@ -251,6 +252,13 @@
     class StockRecord : CGroup
     {
         /// <summary>
+        /// Set by StockFile's constructor and returned by __CLA____GetFile, so it is null in a
+        /// record created on its own. It has no ClaOffset because it is not part of the stored
+        /// record.
+        /// </summary>
+        public CFile __CLA____File;
+
+        /// <summary>
         /// ClaOffset jumps from 1 to 3 because number 2 belongs to the Part group that encloses
         /// Code.
         /// </summary>
@@ -264,36 +272,52 @@
         [ClaOffset(5)]
         public int Qty;
 
-        /// <summary>
-        /// The byte layout is ID 0-3, Code 4-6 (three bytes), Stamp 7-14 (eight bytes, the
-        /// DATE_TIME length declared below) and Qty 15-18. That gives 4 + 3 + 8 + 4 = 19 bytes with
-        /// no padding between fields.
-        /// </summary>
-        public override void __CLA___Store(CGroupBuffer __buf)
-        {
-            __buf.SetSystem_Int32(ID, 0);
-            __buf.SetClarion_ClaString(Code, 4);
-            __buf.SetSystem_DateTime(Stamp, 7);
-            __buf.SetSystem_Int32(Qty, 15);
-        }
-
-        public override void __CLA___Retrieve(CGroupBuffer __buf)
-        {
-            __buf.GetSystem_Int32(ref ID, 0);
-            __buf.GetClarion_ClaString(Code, 4);
-            __buf.GetSystem_DateTime(ref Stamp, 7);
-            __buf.GetSystem_Int32(ref Qty, 15);
-        }
-
-        /// <summary>
-        /// Fixed at 19, the end of Qty, so any change in a field's width must be made here and in
-        /// both offset lists.
+        public override CFile __CLA____GetFile() { return __CLA____File; }
+
+        /// <summary>
+        /// Writes the record from offset on and returns the offset just past Qty, so a caller can
+        /// carry on with whatever follows. Counted from offset, the byte layout is ID 0-3, Code 4-6
+        /// (three bytes), Stamp 7-14 (eight bytes, the DATE_TIME length declared below) and Qty
+        /// 15-18. That gives 4 + 3 + 8 + 4 = 19 bytes with no padding between fields.
+        /// </summary>
+        public int __CLA____Store(CGroupBuffer __buf, int offset)
+        {
+            __buf.SetSystem_Int32(ID, offset);
+            __buf.SetClarion_ClaString(Code, offset + 4);
+            __buf.SetSystem_DateTime(Stamp, offset + 7);
+            __buf.SetSystem_Int32(Qty, offset + 15);
+            return offset + __CLA___GetSize();
+        }
+
+        /// <summary>
+        /// Reads each field from where __CLA____Store puts it, so the two must change together.
+        /// Returns the same end offset as __CLA____Store does for the same start.
+        /// </summary>
+        public int __CLA____Retrieve(CGroupBuffer __buf, int offset)
+        {
+            __buf.GetSystem_Int32(ref ID, offset);
+            __buf.GetClarion_ClaString(Code, offset + 4);
+            __buf.GetSystem_DateTime(ref Stamp, offset + 7);
+            __buf.GetSystem_Int32(ref Qty, offset + 15);
+            return offset + __CLA___GetSize();
+        }
+
+        /// <summary>
+        /// Fixed at 19, the end of Qty in a record that starts at 0, so any change in a field's
+        /// width must be made here and in both offset lists. Store and Retrieve advance by it.
         /// </summary>
         public override int __CLA___GetSize() { return 19; }
+        public override void __CLA___Store(CGroupBuffer __buf) { __CLA____Store(__buf, 0); }
+        public override void __CLA___Retrieve(CGroupBuffer __buf) { __CLA____Retrieve(__buf, 0); }
     }
 
     class StockFile : CFile
     {
+        /// <summary>
+        /// The declaration Info is built from. Keys[0] is CodeKey and Keys[1] is QtyKey. Every
+        /// StockFile shares it, so a Runtime set on one of its keys stays until it is set again.
+        /// </summary>
+        public static FileDecl Decl;
         static byte[] Info;
 
         public StockRecord RECORD = new StockRecord();
@@ -302,27 +326,29 @@
 
         static StockFile()
         {
-            FileDecl decl = new FileDecl { Label = "Stock", Pre = "STO" };
+            Decl = new FileDecl { Label = "Stock", Pre = "STO" };
             // Part is a nested RecordDecl numbered 2 that holds Code as field 3, mirroring the
             // GROUP inside the record.
             RecordDecl part = new RecordDecl { Label = "Part", Number = 2 };
             part.Fields.Add(new FieldDecl(FieldType.STRING, "Code", 3, 3));
-            decl.Record.Fields.Add(new FieldDecl(FieldType.LONG, "ID", 1, 1));
-            decl.Record.Fields.Add(part);
-            decl.Record.Fields.Add(new FieldDecl(FieldType.DATE_TIME, "Stamp", 8, 4));
-            decl.Record.Fields.Add(new FieldDecl(FieldType.LONG, "Qty", 1, 5));
+            Decl.Record.Fields.Add(new FieldDecl(FieldType.LONG, "ID", 1, 1));
+            Decl.Record.Fields.Add(part);
+            Decl.Record.Fields.Add(new FieldDecl(FieldType.DATE_TIME, "Stamp", 8, 4));
+            Decl.Record.Fields.Add(new FieldDecl(FieldType.LONG, "Qty", 1, 5));
             // Fields { 3 } reaches Code inside the Part group by its field number.
-            decl.Keys.Add(new KeyDecl { Label = "CodeKey", Id = 1, Fields = new[] { 3 }, Dup = true, File = decl });
+            Decl.Keys.Add(new KeyDecl { Label = "CodeKey", Id = 1, Fields = new[] { 3 }, Dup = true, File = Decl });
             // Desc = new[] { true } marks the single key field as descending, which is the minus
             // sign in KEY(-STO:Qty).
-            decl.Keys.Add(new KeyDecl { Label = "QtyKey", Id = 2, Fields = new[] { 5 }, Desc = new[] { true }, Dup = true, File = decl });
-            Info = new CFileInfo(decl).m_arrFileInfo;
+            Decl.Keys.Add(new KeyDecl { Label = "QtyKey", Id = 2, Fields = new[] { 5 }, Desc = new[] { true }, Dup = true, File = Decl });
+            Info = new CFileInfo(Decl).m_arrFileInfo;
         }
 
         public StockFile(string name) : base(Info, new ClaString(name), null, null)
         {
             CodeKey = new CKey(1, this);
             QtyKey = new CKey(2, this);
+            // Links the record back to this file so __CLA____GetFile can return it.
+            RECORD.__CLA____File = this;
         }
 
         public override void __CLA_Store(CGroupBuffer __buf) { RECORD.__CLA___Store(__buf); }
